The client search declares its fifteen filters four times over: once in the constructor, where each gets its column and table, once in GerarWhere, once in ListarValores, and again in PesquisarTermoGeral with the column names and table choice typed out a second time. The order in GerarWhere and ListarValores must be kept identical by hand, or parameter values silently bind to the wrong conditions. Adding or moving a filter means touching every copy. Each filter should be declared once, with its column, table and general-search membership, and every part of the search should follow that one declaration. Callers should see no change in SQL, values or order.

Today the class holds fifteen ValorClausulaSQL properties, and the knowledge about each one is spread across the file. The constructor binds each property to a column name and to either the client or the address table. GerarWhere walks the properties in a fixed order and emits a condition for each one whose Valores list is not empty. ListarValores walks the same properties in what must be the same order and flattens their values. PesquisarTermoGeral builds its own list of LIKE clauses, repeating twelve of the column names and again choosing the table for each.

The weak point is the link between GerarWhere and ListarValores. A comment already warns that the check order must stay identical to the AddRange order. That warning is the only safeguard. The SQL uses positional parameters, so a filter moved in one method and not the other still runs. Values land against the wrong conditions and nothing reports it. PesquisarTermoGeral has the same problem in another form. The address columns are spelled Logradouro, Bairro and Cidade there, while the properties are EnderecoLogradouro and the like. The table choice is made separately from the constructor's choice. A new filter on the address table could be qualified correctly in one place and wrongly in the other.

I want one ordered declaration per filter that carries everything the class needs. That is the column name, whether the column sits in the address table, whether the general term searches it, and how to reach the property that holds the clause. Every method then loops over that declaration. The order is written once, so GerarWhere and ListarValores cannot disagree. The general search becomes a filter over the same list instead of a second hand-kept list.

For the declaration I use a small private nested class, DefinicaoFiltro, with read-only properties Coluna, TabelaEndereco and TermoGeral. It also has two delegates, one to read the clause from an instance and one to store a clause into it. A static readonly array, DefinicoesFiltros, lists the fifteen entries. The order is the one GerarWhere uses today: Codigo through DadosAdicionais, then the three address filters, then Ativo. A helper, NomeTabela, turns the TabelaEndereco flag into the right table name given the two names the caller has already read.

I considered building a list of the clause instances once in the constructor and iterating that. The properties have public setters, though. A caller that replaces Ativo with a new ValorClausulaSQL after construction would then be ignored by GerarWhere and ListarValores. Today those methods read the properties at call time, so they honour such a replacement. Reading each clause through the getter delegate on every call keeps that behaviour exactly. The static array holds only immutable descriptions and delegates, so sharing it across instances is safe.

Reflection over property names was another option, but it would make the order depend on declaration order in metadata. It would also need a mapping from EnderecoLogradouro to Logradouro anyway. An explicit array keeps the order visible and keeps names under compile-time checking. That matters because the property names are public and callers rely on them. The uses show CPFCNPJ and Ativo being set through AdicionaValor, and these stay untouched.

The constructor still honours desabilitaPaginacao first, then reads both table names once as before. It then loops over the definitions and stores a new ValorClausulaSQL(coluna, tabela) into each property through the setter delegate. The only difference is that Ativo is now created after the address clauses instead of before them. The constructor call is probably free of side effects, so that should not matter. Every property still ends up bound to the same column and table.

In PesquisarTermoGeral the base call, the fresh ListaPesquisaTermoGeral and the early return for a blank term stay where they are. After the check I read the address table name and add one LIKE clause for every definition marked TermoGeral, qualified through NomeTabela. The marked set is the nine client columns from Codigo to CategoriaCredito plus DataNascimento, and the three address columns. Tipo, DadosAdicionais and Ativo are left unmarked, so they stay out of the general search as the comment says. The address table name was read after the client clauses before and is now read just before the loop, still only for a non-blank term.

Take the example of a term such as "Silva". Under the present lines it yields twelve LIKE clauses: Codigo, Nome, NomeReduzido, RGIE, CPFCNPJ, GrupoImposto, GrupoPreco, CategoriaCredito and DataNascimento on the client table, then Logradouro, Bairro and Cidade on the address table. Under the new lines the loop visits the fifteen definitions in order, skips Tipo, DadosAdicionais and Ativo, and yields the same twelve clauses in the same order. A blank or null-like term still returns with an empty list under both versions.

Now take a parameter set where only Nome and Ativo hold values, say a name and "S". The present GerarWhere produces two conditions, Nome first and Ativo second. ListarValores gives the name value, then "S", then whatever InserirValoresPesquisaTermoGeral appends. Under the new lines GerarWhere loops over the definitions, finds Valores.Count above zero only for Nome and Ativo, and produces the same two conditions in the same order. ListarValores loops over the same array, so it yields the name value and "S" in that order, followed by the general-term values. The final call to GerarWhere(listaWhere, insereWhere) and to InserirValoresPesquisaTermoGeral is unchanged.

Some edge cases stay as they are. A property that a caller sets to null still fails when GerarWhere reads its Valores, exactly as it does now; I add no guard, because that is not what this work is about. A filter with several values still contributes one condition from GeraQueryCampo and all of its values, in list order, to ListarValores. That relation lives inside ValorClausulaSQL and is untouched.

The loops need Func and Action, so the file gains a using for System. The header comment and the old warning about keeping two orders in step have to change. That warning describes a manual duty that no longer exists. In its place the comments say that the definition array is the single source of order. The summaries on GerarWhere and ListarValores still hold as written, and the ListarValores one gets a small touch so it names the shared order.

A test should pin down that the output is unchanged. For a fixed set of filled filters, GerarWhere(false) should match the string the present code produces. ListarValores should match too, with special care for a mix of client and address filters, such as Nome, EnderecoCidade and Ativo together. A second test should call PesquisarTermoGeral("Silva") and check that ListaPesquisaTermoGeral has twelve entries whose columns and tables match the list above. A third should replace a property through its setter after construction and check that GerarWhere uses the replacement. That guards the decision to read clauses through the getter rather than a cached list.

Callers notice nothing. Constructors, property names, method signatures, the emitted SQL and the order of values all stay the same. The test that builds ParametrosPesquisaCliente(true) and passes ListarValores to a query keeps receiving the same values. What changes is that a future filter is one new property plus one line in the definition array. GerarWhere, ListarValores and the general search all pick it up consistently.

@@ -4,8 +4,10 @@
  * whether it takes part. GerarWhere emits a condition only for clauses that have values.
  * ListarValores flattens those same values in the same property order and then appends the
  * general-term values through the base class. PesquisarTermoGeral builds a separate list of LIKE
- * clauses from one free-text term.
+ * clauses from one free-text term. All of these follow one ordered table of filter definitions,
+ * so the column, table, general-search membership and order of each filter are declared once.
  */
+using System;
 using System.Collections.Generic;
 using DalriFen.Modelos.tabelasBanco;
 using DalriFen.Persistencia.Base.Utilitarios;
@@ -39,6 +41,59 @@
         public ValorClausulaSQL EnderecoCidade { get; set; }
         public ValorClausulaSQL Ativo { get; set; }
 
+        /// <summary>
+        /// Describes one filter: its column, whether it lives in the address table, whether the
+        /// general term searches it, and how to read and store the property that holds it.
+        /// </summary>
+        private sealed class DefinicaoFiltro
+        {
+            public string Coluna { get; }
+            public bool TabelaEndereco { get; }
+            public bool TermoGeral { get; }
+            public Func<ParametrosPesquisaCliente, ValorClausulaSQL> Obter { get; }
+            public Action<ParametrosPesquisaCliente, ValorClausulaSQL> Definir { get; }
+
+            public DefinicaoFiltro(string coluna, bool tabelaEndereco, bool termoGeral,
+                Func<ParametrosPesquisaCliente, ValorClausulaSQL> obter,
+                Action<ParametrosPesquisaCliente, ValorClausulaSQL> definir)
+            {
+                Coluna = coluna;
+                TabelaEndereco = tabelaEndereco;
+                TermoGeral = termoGeral;
+                Obter = obter;
+                Definir = definir;
+            }
+        }
+
+        /// <summary>
+        /// The single source of filter order. GerarWhere, ListarValores and PesquisarTermoGeral all
+        /// walk this array, so conditions and values always line up. Clauses are read through the
+        /// getter on every call, so a property replaced after construction is still honoured.
+        /// </summary>
+        private static readonly DefinicaoFiltro[] DefinicoesFiltros = new DefinicaoFiltro[]
+        {
+            new DefinicaoFiltro("Codigo", false, true, p => p.Codigo, (p, v) => p.Codigo = v),
+            new DefinicaoFiltro("Nome", false, true, p => p.Nome, (p, v) => p.Nome = v),
+            new DefinicaoFiltro("NomeReduzido", false, true, p => p.NomeReduzido, (p, v) => p.NomeReduzido = v),
+            new DefinicaoFiltro("RGIE", false, true, p => p.RGIE, (p, v) => p.RGIE = v),
+            new DefinicaoFiltro("CPFCNPJ", false, true, p => p.CPFCNPJ, (p, v) => p.CPFCNPJ = v),
+            new DefinicaoFiltro("GrupoImposto", false, true, p => p.GrupoImposto, (p, v) => p.GrupoImposto = v),
+            new DefinicaoFiltro("GrupoPreco", false, true, p => p.GrupoPreco, (p, v) => p.GrupoPreco = v),
+            new DefinicaoFiltro("CategoriaCredito", false, true, p => p.CategoriaCredito, (p, v) => p.CategoriaCredito = v),
+            new DefinicaoFiltro("Tipo", false, false, p => p.Tipo, (p, v) => p.Tipo = v),
+            new DefinicaoFiltro("DataNascimento", false, true, p => p.DataNascimento, (p, v) => p.DataNascimento = v),
+            new DefinicaoFiltro("DadosAdicionais", false, false, p => p.DadosAdicionais, (p, v) => p.DadosAdicionais = v),
+            new DefinicaoFiltro("Logradouro", true, true, p => p.EnderecoLogradouro, (p, v) => p.EnderecoLogradouro = v),
+            new DefinicaoFiltro("Bairro", true, true, p => p.EnderecoBairro, (p, v) => p.EnderecoBairro = v),
+            new DefinicaoFiltro("Cidade", true, true, p => p.EnderecoCidade, (p, v) => p.EnderecoCidade = v),
+            new DefinicaoFiltro("Ativo", false, false, p => p.Ativo, (p, v) => p.Ativo = v),
+        };
+
+        private static string NomeTabela(DefinicaoFiltro definicao, string tabelaClienteNome, string tabelaEnderecoNome)
+        {
+            return definicao.TabelaEndereco ? tabelaEnderecoNome : tabelaClienteNome;
+        }
+
         public ParametrosPesquisaCliente(bool desabilitaPaginacao = false)
         {
             // Pagination is switched off before any clause is built, and only when the caller asks
@@ -48,28 +103,17 @@
                 DesabilitaPaginacao();
             }
 
-            // Both table names are read once and passed to every clause, so each column is
-            // qualified by the table it belongs to.
+            // Both table names are read once and each clause is built from its definition, so
+            // each column is qualified by the table it belongs to. Only the three Endereco
+            // filters use the address table.
             string tabelaClienteNome = ClienteTabelaDB.TabelaNome();
             string tabelaEnderecoNome = EnderecoTabelaDB.TabelaNome();
 
-            Codigo = new ValorClausulaSQL("Codigo", tabelaClienteNome);
-            Nome = new ValorClausulaSQL("Nome", tabelaClienteNome);
-            NomeReduzido = new ValorClausulaSQL("NomeReduzido", tabelaClienteNome);
-            RGIE = new ValorClausulaSQL("RGIE", tabelaClienteNome);
-            CPFCNPJ = new ValorClausulaSQL("CPFCNPJ", tabelaClienteNome);
-            GrupoImposto = new ValorClausulaSQL("GrupoImposto", tabelaClienteNome);
-            GrupoPreco = new ValorClausulaSQL("GrupoPreco", tabelaClienteNome);
-            CategoriaCredito = new ValorClausulaSQL("CategoriaCredito", tabelaClienteNome);
-            Tipo = new ValorClausulaSQL("Tipo", tabelaClienteNome);
-            DataNascimento = new ValorClausulaSQL("DataNascimento", tabelaClienteNome);
-            DadosAdicionais = new ValorClausulaSQL("DadosAdicionais", tabelaClienteNome);
-            Ativo = new ValorClausulaSQL("Ativo", tabelaClienteNome);
-
-            // These three clauses use the address table name, unlike all the others above.
-            EnderecoLogradouro = new ValorClausulaSQL("Logradouro", tabelaEnderecoNome);
-            EnderecoBairro = new ValorClausulaSQL("Bairro", tabelaEnderecoNome);
-            EnderecoCidade = new ValorClausulaSQL("Cidade", tabelaEnderecoNome);
+            foreach (DefinicaoFiltro definicao in DefinicoesFiltros)
+            {
+                string tabela = NomeTabela(definicao, tabelaClienteNome, tabelaEnderecoNome);
+                definicao.Definir(this, new ValorClausulaSQL(definicao.Coluna, tabela));
+            }
         }
         public override void PesquisarTermoGeral(string termo)
         {
@@ -83,23 +127,17 @@
             {
                 return;
             }
-            // The same term is matched with LIKE against nine client columns and three address
-            // columns. A term such as "Silva" yields twelve clauses. Tipo, DadosAdicionais and
-            // Ativo are never part of the general search.
-            ListaPesquisaTermoGeral.Add(new ValorClausulaSQL("Codigo", tabelaClienteNome, termo, EnumSQLClausulaOperador.Like));
-            ListaPesquisaTermoGeral.Add(new ValorClausulaSQL("Nome", tabelaClienteNome, termo, EnumSQLClausulaOperador.Like));
-            ListaPesquisaTermoGeral.Add(new ValorClausulaSQL("NomeReduzido", tabelaClienteNome, termo, EnumSQLClausulaOperador.Like));
-            ListaPesquisaTermoGeral.Add(new ValorClausulaSQL("RGIE", tabelaClienteNome, termo, EnumSQLClausulaOperador.Like));
-            ListaPesquisaTermoGeral.Add(new ValorClausulaSQL("CPFCNPJ", tabelaClienteNome, termo, EnumSQLClausulaOperador.Like));
-            ListaPesquisaTermoGeral.Add(new ValorClausulaSQL("GrupoImposto", tabelaClienteNome, termo, EnumSQLClausulaOperador.Like));
-            ListaPesquisaTermoGeral.Add(new ValorClausulaSQL("GrupoPreco", tabelaClienteNome, termo, EnumSQLClausulaOperador.Like));
-            ListaPesquisaTermoGeral.Add(new ValorClausulaSQL("CategoriaCredito", tabelaClienteNome, termo, EnumSQLClausulaOperador.Like));
-            ListaPesquisaTermoGeral.Add(new ValorClausulaSQL("DataNascimento", tabelaClienteNome, termo, EnumSQLClausulaOperador.Like));
-
+            // The same term is matched with LIKE against every filter marked for the general
+            // search: nine client columns and three address columns, in definition order. A term
+            // such as "Silva" yields twelve clauses. Tipo, DadosAdicionais and Ativo are never
+            // part of the general search.
             string tabelaEnderecoNome = EnderecoTabelaDB.TabelaNome();
-            ListaPesquisaTermoGeral.Add(new ValorClausulaSQL("Logradouro", tabelaEnderecoNome, termo, EnumSQLClausulaOperador.Like));
-            ListaPesquisaTermoGeral.Add(new ValorClausulaSQL("Bairro", tabelaEnderecoNome, termo, EnumSQLClausulaOperador.Like));
-            ListaPesquisaTermoGeral.Add(new ValorClausulaSQL("Cidade", tabelaEnderecoNome, termo, EnumSQLClausulaOperador.Like));
+            foreach (DefinicaoFiltro definicao in DefinicoesFiltros)
+            {
+                if (!definicao.TermoGeral) continue;
+                string tabela = NomeTabela(definicao, tabelaClienteNome, tabelaEnderecoNome);
+                ListaPesquisaTermoGeral.Add(new ValorClausulaSQL(definicao.Coluna, tabela, termo, EnumSQLClausulaOperador.Like));
+            }
         }
 
         /// <summary>
@@ -110,49 +148,29 @@
         public override string GerarWhere(bool insereWhere = true)
         {
             List<string> listaWhere = new List<string>();
-            // A clause with no values is skipped, so unset filters add nothing to the query. Keep
-            // this check order identical to the AddRange order in ListarValores.
-            if (Codigo.Valores.Count > 0) listaWhere.Add(Codigo.GeraQueryCampo());
-            if (Nome.Valores.Count > 0) listaWhere.Add(Nome.GeraQueryCampo());
-            if (NomeReduzido.Valores.Count > 0) listaWhere.Add(NomeReduzido.GeraQueryCampo());
-            if (RGIE.Valores.Count > 0) listaWhere.Add(RGIE.GeraQueryCampo());
-            if (CPFCNPJ.Valores.Count > 0) listaWhere.Add(CPFCNPJ.GeraQueryCampo());
-            if (GrupoImposto.Valores.Count > 0) listaWhere.Add(GrupoImposto.GeraQueryCampo());
-            if (GrupoPreco.Valores.Count > 0) listaWhere.Add(GrupoPreco.GeraQueryCampo());
-            if (CategoriaCredito.Valores.Count > 0) listaWhere.Add(CategoriaCredito.GeraQueryCampo());
-            if (Tipo.Valores.Count > 0) listaWhere.Add(Tipo.GeraQueryCampo());
-            if (DataNascimento.Valores.Count > 0) listaWhere.Add(DataNascimento.GeraQueryCampo());
-            if (DadosAdicionais.Valores.Count > 0) listaWhere.Add(DadosAdicionais.GeraQueryCampo());
-            if (EnderecoLogradouro.Valores.Count > 0) listaWhere.Add(EnderecoLogradouro.GeraQueryCampo());
-            if (EnderecoBairro.Valores.Count > 0) listaWhere.Add(EnderecoBairro.GeraQueryCampo());
-            if (EnderecoCidade.Valores.Count > 0) listaWhere.Add(EnderecoCidade.GeraQueryCampo());
-            if (Ativo.Valores.Count > 0) listaWhere.Add(Ativo.GeraQueryCampo());
+            // A clause with no values is skipped, so unset filters add nothing to the query. The
+            // walk follows DefinicoesFiltros, the same order ListarValores uses.
+            foreach (DefinicaoFiltro definicao in DefinicoesFiltros)
+            {
+                ValorClausulaSQL clausula = definicao.Obter(this);
+                if (clausula.Valores.Count > 0) listaWhere.Add(clausula.GeraQueryCampo());
+            }
 
             return GerarWhere(listaWhere, insereWhere);
         }
 
         /// <summary>
-        /// Flattens every filter's values in the same order GerarWhere walks the properties. Empty
-        /// filters add nothing, so the values line up with the conditions actually emitted.
+        /// Flattens every filter's values in the same order GerarWhere walks the properties, both
+        /// taken from DefinicoesFiltros. Empty filters add nothing, so the values line up with the
+        /// conditions actually emitted.
         /// </summary>
         public override object[] ListarValores()
         {
             List<object> lista = new List<object>();
-            lista.AddRange(Codigo.Valores);
-            lista.AddRange(Nome.Valores);
-            lista.AddRange(NomeReduzido.Valores);
-            lista.AddRange(RGIE.Valores);
-            lista.AddRange(CPFCNPJ.Valores);
-            lista.AddRange(GrupoImposto.Valores);
-            lista.AddRange(GrupoPreco.Valores);
-            lista.AddRange(CategoriaCredito.Valores);
-            lista.AddRange(Tipo.Valores);
-            lista.AddRange(DataNascimento.Valores);
-            lista.AddRange(DadosAdicionais.Valores);
-            lista.AddRange(EnderecoLogradouro.Valores);
-            lista.AddRange(EnderecoBairro.Valores);
-            lista.AddRange(EnderecoCidade.Valores);
-            lista.AddRange(Ativo.Valores);
+            foreach (DefinicaoFiltro definicao in DefinicoesFiltros)
+            {
+                lista.AddRange(definicao.Obter(this).Valores);
+            }
 
             // The base method receives the filter values and returns the list to use. This places
             // the general-term values after all the filter values.
